A bag-mapping session is created with an intended gap between clubs and a gap tolerance, but the summary never uses either value. It reports average gaps and the closest and farthest pair, yet it cannot say which neighbouring clubs are too close together, which are too far apart, or how well the bag matches the intended spacing overall. Results screens and exports need each gap judged against the intended gap and tolerance. They also need counts of gaps in and out of tolerance, an overall score, and the average distance from the target.

The class takes `intendedGap` and `gapTolerance` in its constructor and exposes them as `IntendedGap` and `GapTolerance`. Nothing in the calculation reads them. The only other place they surface in the program is the game type writing them back into its setup JSON. `Calculate` sorts the clubs by carry or total, then `CalculateGapValues` walks `_sortedPoints`. For each club after the first it reads the previous-club gap on the current sort basis and keeps a running minimum and maximum. From those it builds `_closestGap` and `_farthestGap`. Each individual gap is read once inside that loop and then thrown away. So the summary can say "the average carry gap is 11 yards", but it cannot say "the 7-iron to 6-iron gap is 4 yards short of what you asked for". That second statement is the whole point of setting an intended gap.

The fix belongs in this class. It already owns the sort order, the sort basis and the two target values. The gap values are computed nowhere else in a form that pairs club names with distances. I keep every gap the loop produces as a `ClubsGap` in a private list, in sort order. I judge each one against the target at the moment it is created. After the loop I summarise the list. The list is exposed read-only through `Gaps`, together with `GetGaps(status)` for filtering, the counts `GapsWithinTolerance`, `GapsTooClose` and `GapsTooFar`, a `GapToleranceScore` from 0 to 100, and `AvgGapDeviation`.

The judgement lives in a public `EvaluateGap(float)`. A view that colours a single value can then use exactly the rule the summary uses. A gap is too close when it is below `IntendedGap` minus the tolerance and too far when it is above `IntendedGap` plus the tolerance. Both bounds are inclusive, so a gap that lands exactly on the edge counts as within tolerance. I take `Math.Abs(GapTolerance)` because a negative tolerance would otherwise flip the window and mark every gap as out. A NaN gap gets a new `GapStatus.None` rather than silently falling through the comparisons into "within". `None` is also the default status of a freshly constructed `ClubsGap`. That keeps the empty gap returned by `ClosestGap` and `FarthestGap`, when nothing was computed, from claiming to be in tolerance.

I considered storing only the counts and the score and leaving the per-gap data out. The existing loop suggests that shape, since it already reduces everything to two scalars. It would not tell a player which pair to fix, and that is the useful part. I also considered deriving the judged list from `_sortedPoints` on demand in a getter. But the gap value depends on `IsTotalSelected` and on `SetPrevPointGapValues` having run. Building the list inside the loop that already has the right value, and caching it under the same `_isCalculated` flag as everything else, avoids a second code path that could disagree with the closest and farthest pair.

`ClubsGap` gains two fields, `Deviation` and `Status`. `Deviation` is signed, gap minus `IntendedGap`, so a result line can show "-4" or "+4". The default constructor sets them to 0 and `None`. `FirstClub`, `SecondClub` and `GapDistance` are untouched. `FormatGap` and the PDF export read only existing fields, so they keep compiling and producing the same text. A small private `CreateGap` builds a judged gap from two names and a distance. The loop uses it for every entry in the list. It is also used when `_closestGap` and `_farthestGap` are built from the same strings and distances as today. Those two objects therefore get the same names and distances as before, plus a status and deviation.

The closest and farthest tracking stays exactly as it is: strict comparisons, the float sentinels, first pair kept on ties. I did not rewrite it to keep references to list entries. With the sentinel approach, the NaN corner case produces the same names and distances it does now. If every gap were NaN, the sentinel `float.MaxValue` would now also carry a `TooFar` status. That is an oddity of the existing sentinel, not a new one.

Resetting matters because the list is reused across calculations. `ResetLocalValues` clears the list, zeroes the three counts and zeroes `AvgGapDeviation`. `Calculate` calls it first, and `Reset` calls it too. So toggling `IsTotalSelected`, calling `UpdateSetup` and then reading, or resetting the game all rebuild the gaps from scratch. The list is a readonly field initialised at declaration. `Gaps` therefore never returns null, even when there are no points and `Calculate` returns early without setting `_isCalculated`.

`CalculateGapValues` returns early for a single club, before the loop, so the list stays empty. I extend the comment there to say so. `GapToleranceScore` returns 0 for an empty list rather than dividing by zero, which matches the single-club averages staying at 0. `AvgGapDeviation` averages the absolute deviation only over gaps that received a real status. A `None` gap is left out of both the counts and that average, so one NaN does not turn the whole figure into NaN.

The summary runs in its own private method, called right after `CalculateGapValues` in `Calculate`, before the per-club averaging loop. It only reads the list, so its position relative to the averaging does not matter. Placing it next to the gap step keeps the gap work together. `IsTotalSelected` already clears the flag and recalculates before raising `OnIsTotalChanged`. Listeners therefore see gaps judged on the new basis with no extra wiring.

Here is an example, assuming the previous-club carry gaps come out in sort order as 8, 12 and 11, with an intended gap of 10 and a tolerance of 2. Today the code reports a closest gap of 8, a farthest gap of 12 and nothing about the target. Under the new code the window is 8 to 12 inclusive, so all three gaps are within tolerance. `GapsWithinTolerance` is 3, the score is 100 and `AvgGapDeviation` is (2 + 2 + 1) / 3, about 1.67.

Now take gaps of 6, 14 and 11 with the same target. The closest pair still has distance 6 and the farthest 14, as today. The list now holds 6 as `TooClose` with deviation -4, 14 as `TooFar` with deviation +4, and 11 as within with deviation +1. The counts are 1, 1 and 1, the score is about 33.33 and the average deviation is 3. With an intended gap of 0, the arithmetic marks every positive gap beyond the tolerance as too far. I leave that alone rather than inventing a "no target" mode the constructor never signals.

The header comment gains a sentence about the tolerance judgement. The `ClubsGap` summary changes to describe the default status, since "two empty names and zero" would no longer be the whole default. The comment on the early return in `CalculateGapValues` now says the gap list stays empty. The other comments stay true: the one on sorting before gaps, and the one on the `IsTotalSelected` setter rebuilding before the event.

Tests should pin the inclusive bounds, with a gap exactly at `IntendedGap + GapTolerance` counted as within. They should check that a negative tolerance behaves like its absolute value and that a single club yields an empty `Gaps`, a score of 0 and a deviation of 0. Toggling `IsTotalSelected` should re-judge against the other basis, and `Reset` followed by a read should rebuild rather than duplicate the list. The existing assertion that a fresh single-club game has an `AvgCarryGAP` of 0 is unaffected.

@@ -4,7 +4,8 @@
  * average and sorted-point getters call Calculate when the cached flag is clear. Changing the
  * total/carry choice or the club setup clears that flag. Calculate first sorts the clubs by carry
  * or total, then links each club to its neighbours to get gap values, then averages every club's
- * figures.
+ * figures. Every neighbouring gap is also judged against the intended gap and its tolerance, so
+ * results can show which pairs of clubs are too close, too far apart or within tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
     private ClubsGap _closestGap;
     private ClubsGap _farthestGap;
 
+    //gap tolerance results, rebuilt on every Calculate and cleared by ResetLocalValues
+    private readonly List<ClubsGap> _gaps = new List<ClubsGap>();
+    private int _gapsWithinTolerance;
+    private int _gapsTooClose;
+    private int _gapsTooFar;
+    private float _avgGapDeviation;
+
     /// <summary>
     /// No calculation happens here; the first read of an average or SortedPoints triggers it.
     /// </summary>
@@ -152,6 +160,102 @@
     }
 
     /// <summary>
+    /// Every neighbouring gap in sort order, each judged against IntendedGap and GapTolerance.
+    /// Empty when there is one club or none.
+    /// </summary>
+    public IList<ClubsGap> Gaps
+    {
+        get
+        {
+            CheckCalculated();
+            return _gaps.AsReadOnly();
+        }
+    }
+
+    public int GapsWithinTolerance
+    {
+        get
+        {
+            CheckCalculated();
+            return _gapsWithinTolerance;
+        }
+    }
+
+    public int GapsTooClose
+    {
+        get
+        {
+            CheckCalculated();
+            return _gapsTooClose;
+        }
+    }
+
+    public int GapsTooFar
+    {
+        get
+        {
+            CheckCalculated();
+            return _gapsTooFar;
+        }
+    }
+
+    /// <summary>
+    /// Share of gaps within tolerance, from 0 to 100. With no gaps the score is 0.
+    /// </summary>
+    public float GapToleranceScore
+    {
+        get
+        {
+            CheckCalculated();
+            if (_gaps.Count == 0)
+                return 0;
+
+            return 100f * _gapsWithinTolerance / _gaps.Count;
+        }
+    }
+
+    /// <summary>
+    /// Average distance between each judged gap and IntendedGap, ignoring whether it was short or
+    /// long. Gaps without a status are left out.
+    /// </summary>
+    public float AvgGapDeviation
+    {
+        get
+        {
+            CheckCalculated();
+            return _avgGapDeviation;
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list of the gaps with the given status, in sort order.
+    /// </summary>
+    public IList<ClubsGap> GetGaps(GapStatus status)
+    {
+        CheckCalculated();
+        return _gaps.Where(gap => gap.Status == status).ToList();
+    }
+
+    /// <summary>
+    /// Judges one gap distance against IntendedGap. Both tolerance bounds count as within, and the
+    /// sign of GapTolerance is ignored.
+    /// </summary>
+    public GapStatus EvaluateGap(float gapDistance)
+    {
+        if (float.IsNaN(gapDistance))
+            return GapStatus.None;
+
+        var tolerance = Math.Abs(GapTolerance);
+        if (gapDistance < IntendedGap - tolerance)
+            return GapStatus.TooClose;
+
+        if (gapDistance > IntendedGap + tolerance)
+            return GapStatus.TooFar;
+
+        return GapStatus.WithinTolerance;
+    }
+
+    /// <summary>
     /// When points already exist, only club names are copied by index, so pointSetups needs at
     /// least as many entries as the current points.
     /// </summary>
@@ -187,6 +291,7 @@
         // below reads the gap values it sets on each point.
         SortPoints();
         CalculateGapValues();
+        CalculateGapToleranceValues();
 
         foreach (var point in _points)
         {
@@ -223,6 +328,9 @@
     {
         _avgCarryGAP = _avgTotalGAP = _avgTotalDispersion = _avgCarryDispersion = _avgOffline = _avgTendency = _avgSideAngle = 0;
         _avgTendencyString = _avgSideAngleString = string.Empty;
+        _gaps.Clear();
+        _gapsWithinTolerance = _gapsTooClose = _gapsTooFar = 0;
+        _avgGapDeviation = 0;
     }
 
     public void Reset()
@@ -260,7 +368,8 @@
 
     private void CalculateGapValues()
     {
-        // A single club has no neighbour, so no gap values or closest and farthest pairs are set.
+        // A single club has no neighbour, so no gap values or closest and farthest pairs are set,
+        // and the gap list stays empty.
         if (_points.Count == 1)
             return;
 
@@ -288,6 +397,9 @@
                 // is the second and third clubs with 8 and the farthest pair is the first and
                 // second with 12. Strict comparisons keep the first pair found on ties.
                 var gap = IsTotalSelected ? _sortedPoints[i].GAPTotalPrevPoint : _sortedPoints[i].GAPCarryPrevPoint;
+
+                // Every gap is kept in sort order and judged against the intended gap.
+                _gaps.Add(CreateGap(_sortedPoints[i - 1].ClubName, _sortedPoints[i].ClubName, gap));
 
                 if (gap < minGapDistance)
                 {
@@ -310,25 +422,83 @@
             }
         }
 
-        _closestGap = new ClubsGap {FirstClub = minGapFirst, SecondClub = minGapSecond, GapDistance = minGapDistance};
-        _farthestGap = new ClubsGap {FirstClub = maxGapFirst, SecondClub = maxGapSecond, GapDistance = maxGapDistance};
-    }
-
-    /// <summary>
-    /// Names the two neighbouring clubs and the distance between them; the default is two empty
-    /// names and zero.
+        _closestGap = CreateGap(minGapFirst, minGapSecond, minGapDistance);
+        _farthestGap = CreateGap(maxGapFirst, maxGapSecond, maxGapDistance);
+    }
+
+    private void CalculateGapToleranceValues()
+    {
+        // Counts and the average deviation cover only gaps with a real status, so a gap that
+        // could not be judged does not turn the average into NaN.
+        var judgedGaps = 0;
+        foreach (var gap in _gaps)
+        {
+            switch (gap.Status)
+            {
+                case GapStatus.WithinTolerance:
+                    _gapsWithinTolerance++;
+                    break;
+                case GapStatus.TooClose:
+                    _gapsTooClose++;
+                    break;
+                case GapStatus.TooFar:
+                    _gapsTooFar++;
+                    break;
+                default:
+                    continue;
+            }
+
+            _avgGapDeviation += Math.Abs(gap.Deviation);
+            judgedGaps++;
+        }
+
+        if (judgedGaps > 0)
+            _avgGapDeviation /= judgedGaps;
+    }
+
+    private ClubsGap CreateGap(string firstClub, string secondClub, float gapDistance)
+    {
+        return new ClubsGap
+        {
+            FirstClub = firstClub,
+            SecondClub = secondClub,
+            GapDistance = gapDistance,
+            Deviation = gapDistance - IntendedGap,
+            Status = EvaluateGap(gapDistance)
+        };
+    }
+
+    /// <summary>
+    /// How a gap compares with IntendedGap and GapTolerance. None means the gap was not judged.
+    /// </summary>
+    public enum GapStatus
+    {
+        None,
+        WithinTolerance,
+        TooClose,
+        TooFar
+    }
+
+    /// <summary>
+    /// Names the two neighbouring clubs, the distance between them, how far that distance is from
+    /// the intended gap and how it was judged; the default is two empty names, zero distance, zero
+    /// deviation and no status.
     /// </summary>
     public class ClubsGap
     {
         public string FirstClub;
         public string SecondClub;
         public float GapDistance;
+        public float Deviation;
+        public GapStatus Status;
 
         public ClubsGap()
         {
             FirstClub = string.Empty;
             SecondClub = string.Empty;
             GapDistance = 0;
+            Deviation = 0;
+            Status = GapStatus.None;
         }
     }
 }
